Lines are wrapped purely by measured width, so in text with spaces a line ends wherever it fills up, often in the middle of a word: "go north" can come out as "go nor" and "th". Callers need a way to ask for whole words to be kept together, including coloured words and a first word that does not fit the room left on its line. Chinese text should still break between characters, and a word too long for a full line must still be split. Callers that do not ask for this must get exactly the pieces they get today.

The wrap decision in `RichTextLink` is a single test: once `lineWidth` drops to zero or below, everything in `sb`, including the character that has just overflowed, becomes the text of the current piece, and a new piece starts. Nothing there looks at what the character is. For Chinese text that is a perfectly good rule, because a line may end after almost any character. For text with spaces it cuts words at arbitrary points, and the caller only receives the finished pieces.

A concrete case makes it plain. Take a font with charSize 32, advance 16, no kerning and a `fontScaleX` of 2, so each character costs 1.0, and let `lineWidth` and `maxLineWidth` both be 6. For "go north" the room runs 5, 4, 3, 2, 1, 0, and it reaches zero on the "r". The present lines therefore close "go nor" and leave "th" for the next line. I want "go " followed by "north", with the second piece marked `isNewLine`.

I could leave this to callers and let them join the pieces again, but they would have to repeat the glyph measurement, and by then the colours and UUIDs are already assigned to the wrong halves. Inserting breaks into the string beforehand has the same measuring problem. The loop already knows the width of each character as it goes, so the decision belongs here. It only has to remember where the line could last have ended and how much width has gone by since then.

That gives two pieces of state. `breakPos` is an index into `sb`, just past the last character after which a line may end, or -1 when the line offers no such place. `tailWidth` is the width measured since that point. When a line overflows with an unfinished word after `breakPos`, that tail is cut off `sb`, the rest closes as the old line, and the tail opens the next piece. The new `lineWidth` is then `maxLineWidth` minus `tailWidth`, because the tail already occupies part of the new line. Forgetting that subtraction would let the second line run too long.

With the example above, the overflow on "r" finds `breakPos` at 3 and `tailWidth` at 3.0. "go " is closed, "nor" is carried over and 3.0 of room remains. "t" and "h" bring it down to 1.0, so the last piece is "north". No character is dropped: the space stays at the end of the line it closes, so joining the texts of the pieces gives the same characters as before.

Tags need separate thought, because they flush `sb` and so begin a new piece in the middle of a line. If the flushed text ended at a break, the next piece starts a fresh word, and I record that as a `breakPos` of 0. If it ended inside a word, the break is behind us in a piece that is already in `datas`, so `breakPos` becomes -1. The same rule applies at the three places where a [pr: tag, the [-] tag or a colour tag flushes pending text, so a small helper states it once.

A `breakPos` of 0 at overflow means that the whole open piece is the unfinished word. Closing an empty piece in front of it would be silly, so the piece simply gets `isNewLine` set and carries on collecting text. For "go [ff0000]north[-]" with the same numbers, the present lines give "go ", then a coloured "nor" and a coloured "th" on the next line. With whole words requested the result is "go " and one coloured "north" that starts the new line.

The parameter `lineWidth` can be smaller than `maxLineWidth`, since it is the room left on a line that may already hold something. In that case I start `breakPos` at 0, so that a first word which does not fit moves down instead of losing a few letters to the old line. The visible consequence is that the very first piece may have `isNewLine` set, which is worth documenting. When the two widths are equal, the text begins at a line start, and moving the word down would only waste a line, so the initial value is -1.

A word wider than a whole line has to split somewhere. The move is allowed only while `tailWidth` is below `maxLineWidth`, and after any wrap `breakPos` goes back to -1. So "go abcdefgh" at a width of 6 moves "abc" down, fills the line with "abcdef", finds no break on it, and falls back to the width rule, leaving "gh". The strict comparison also guarantees that the room after a move is positive, and a `maxLineWidth` of zero or less never triggers a move at all.

For the break characters I considered spaces alone. That would be wrong for mixed text: a long Chinese run after a space would count as one word and be pushed down whole, leaving a ragged gap. So a line may also end after any character from U+2E80 upwards, where the CJK blocks begin, which takes in the full-width space too. When such a character itself overflows, `breakPos` equals `sb.Length`, nothing is carried, and it stays on the closing line exactly as the present rule has it. Purely Chinese text from a line start therefore wraps identically with the option on or off.

There are two limits I accept. A word broken by a tag partway through, such as one with only its first letters coloured, can still split after the tag, because moving it would mean reopening pieces that are already in the list. And a word whose last letter brings the room to exactly zero moves down although it would just have fitted, since the overflow test is `lineWidth <= 0`. Loosening that test would alter wrapping for everyone, and comparing floats for an exact fit is fragile.

Linked segments must stay linked. After a carry, the next piece is built by the same branch on `isRichTextOver` as now, so inside an open segment it keeps the key, the flags and the UUID. That matters because `RichTextEvent` passes `rt.UUID` to `SetSameNodeEvent`, and both halves of a segment have to reach it with the same value. The colour is reapplied right afterwards, as today, so the carried letters keep it. A piece that moves down whole keeps its own UUID and colour without any copying.

For existing callers the switch is a trailing optional parameter, off by default. Ordinary calls with five arguments still compile and mean the same, and with the switch off the tail is always empty and `lineWidth` is refilled to `maxLineWidth` as before. The tracking still runs in that case but influences nothing, and guarding it would only add branches. If something binds to the method through reflection or a delegate, the extra parameter would matter; I think that is unlikely, but it should be checked.

Tests should pin the two "go north" cases with the switch on and off, checking text, colour and `isNewLine`. Others worth having are "go abcdefgh" for the overlong word, a first word that does not fit a small `lineWidth`, a wrap at a space inside a [pr: segment with the UUID compared across both pieces, and a Chinese string whose pieces match in both modes. A check that the joined texts are equal in both modes would catch a lost or doubled tail.

@@ -4,6 +4,9 @@
  * colour. [pr:key] opens a linked segment, [pr:] closes it, an eight-char bracketed tag sets a
  * colour, and [-] clears it. Pieces of one segment split by wrapping share a UUID, which
  * RichTextEvent uses to group their effects.
+ *
+ * With word wrap on, a full line ends after its last space or CJK character instead, and the
+ * unfinished word moves to the next line. A word wider than a whole line is still split by width.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -67,10 +70,24 @@
     /// 富文本班 分配老 是 特殊字数
     /// 换行标志 使得内存使用浪费情况-》 减少换行的字的颜色
     /// </summary>
-    public static List<RichText> RichTextLink(string str, BMFont font, float fontScaleX, float lineWidth, float maxLineWidth)
+    /// <param name="lineWidth">Room left on the first line</param>
+    /// <param name="maxLineWidth">Room on every following line</param>
+    /// <param name="wordWrap">
+    /// True keeps words whole where they fit on a line. If lineWidth is less than maxLineWidth, a
+    /// first word that does not fit moves down as well, so the first piece can have isNewLine set.
+    /// A word with a tag inside it may still be split after the tag.
+    /// </param>
+    public static List<RichText> RichTextLink(string str, BMFont font, float fontScaleX, float lineWidth, float maxLineWidth, bool wordWrap = false)
     {
         // lineWidth is the room left on the first line, and maxLineWidth refills it after each
-        // wrap.
+        // wrap, less the width of a word that moves down.
+
+        // Index in sb just past the last place where the line may end. 0 means that the open piece
+        // itself starts a word in mid-line, and -1 that there is no such place.
+        int breakPos = (lineWidth < maxLineWidth) ? 0 : -1;
+        // Width measured since breakPos; only meaningful while breakPos is not -1.
+        float tailWidth = 0f;
+
         List<RichText> datas = new List<RichText>();
         RichText rt = new RichText(false);
         StringBuilder sb = new StringBuilder();
@@ -96,6 +113,7 @@
                         i += 4;
                         if (sb.Length > 0)
                         {
+                            breakPos = BreakPosAfterFlush(breakPos, sb.Length);
                             rt.text = sb.ToString();
                             datas.Add(rt);
 
@@ -163,6 +181,7 @@
                         i += 2;
                         if (sb.Length > 0)
                         {
+                            breakPos = BreakPosAfterFlush(breakPos, sb.Length);
                             rt.text = sb.ToString();
                             datas.Add(rt);
                             sb.Remove(0, sb.Length);
@@ -180,6 +199,7 @@
                     {
                         if (sb.Length > 0)
                         {
+                            breakPos = BreakPosAfterFlush(breakPos, sb.Length);
                             rt.text = sb.ToString();
                             datas.Add(rt);
 
@@ -214,14 +234,46 @@
                 float wlength = ((font.charSize > 0) ? (1.0f / font.charSize) : 1.0f) * ((kern > 0) ? kern : 0);
                 wlength *= fontScaleX;
                 lineWidth -= wlength; //当前一行剩余宽度
+                tailWidth += wlength;
             }
             #endregion
 
             sb.Append(c);
-            // The char that overflows stays on the line being closed.
+            if (IsBreakAfter(c))
+            {
+                breakPos = sb.Length;
+                tailWidth = 0f;
+            }
+
+            // The char that overflows stays on the line being closed, unless word wrap moves it
+            // down together with the word it belongs to.
             if (lineWidth <= 0) // 超出一行最大宽度
             {
-                lineWidth = maxLineWidth;
+                // A word that would fill a whole line by itself is not moved but split here.
+                bool moveWord = wordWrap
+                    && breakPos >= 0
+                    && breakPos < sb.Length
+                    && tailWidth < maxLineWidth;
+                lineWidth = moveWord ? maxLineWidth - tailWidth : maxLineWidth;
+
+                if (moveWord && breakPos == 0)
+                {
+                    // The open piece holds nothing but the word, so the piece itself moves down
+                    // and stays open.
+                    rt.isNewLine = true;
+                    breakPos = -1;
+                    continue;
+                }
+
+                string tail = string.Empty;
+                if (moveWord)
+                {
+                    tail = sb.ToString(breakPos, sb.Length - breakPos);
+                    sb.Length = breakPos;
+                }
+                // The next piece begins its line, so there is no earlier place to break.
+                breakPos = -1;
+
                 rt.text = sb.ToString();
                 datas.Add(rt);
                 // Inside an open segment the next piece keeps the UUID, key and flags, so both
@@ -231,6 +283,7 @@
                 else//富文本存在 则 拷贝
                     rt = new RichText(rt.isRichText, rt.isProp, rt.key, true, rt.UUID);
                 sb.Remove(0, sb.Length);
+                sb.Append(tail);
 
                 if (hascolor)
                     rt.color = colorStr;
@@ -247,5 +300,23 @@
         #endregion
         return datas;
     }
+
+    /// <summary>
+    /// True if a line may end right after c: a space, a tab, or anything from U+2E80 up, where the
+    /// CJK blocks begin and text breaks between any two characters.
+    /// </summary>
+    private static bool IsBreakAfter(char c)
+    {
+        return c == ' ' || c == '\t' || c >= '\u2E80';
+    }
+
+    /// <summary>
+    /// The break position for the piece that follows a flush at a tag: 0 if the flushed text ended
+    /// at a break, so that a new word starts, or -1 if the tag stands inside a word.
+    /// </summary>
+    private static int BreakPosAfterFlush(int breakPos, int flushedLength)
+    {
+        return (breakPos == flushedLength) ? 0 : -1;
+    }
     #endregion
 }
